The eagle sticker, the skull sticker and the mark that shows where a sticker can go all look exactly the same, because each one uses the same blank image. At the painting station a player cannot tell which sticker they are choosing, nor a placed sticker from the mark. Give each of the three its own simple, recognisable placeholder picture, both in its icon and on the gun. Names, IDs, order, text keys and surface finish should stay as they are.

NewSticker builds every sticker the same way apart from its name, its ID and its localisation key. mAlbedoTex and mSmMetTex both receive BlankSprite.texture, and mSprite receives BlankSprite itself. Eagle, Skull and Mark are therefore three objects with one appearance. The workshop painting scene takes GameData.Stickers as the choice of stickers and GameData.StickerMark as the blend tool's mark of a possible place, so the sameness probably shows both in the selection and on the gun. A contract that asks for a sticker can still be met, but the player picks blindly.

The picture has to differ in two fields, the albedo and the sprite, and both should come from one source so that the icon matches what lands on the part. I make one small Texture2D per sticker, use it as mAlbedoTex and cut mSprite from its whole area. mSmMetTex keeps BlankSprite.texture: it presumably carries the finish rather than the image, and nothing about the finish needs to change. Tinting the blank image would be shorter, but three coloured squares do not say eagle or skull, and a mark should read as an outline. Image files would bring in assets, while these objects are already made in code, so I draw the pictures from short rows of text that a maintainer can read and alter in place.

Five rows of five characters are enough for placeholders: spread wings in gold, a white skull with eye holes, and four green corners with an empty middle for the mark. A '#' becomes a texel of the sticker's colour and any other character becomes Color.clear. Texture rows count from the bottom while the text reads from the top, so the row index must be flipped or the eagle would hang upside down. Point filtering keeps the few texels crisp and stops the black of the clear texels bleeding into the edges; clamping stops the opposite edge wrapping round.

Today the centre of Eagle, Skull and Mark is the same texel of the same texture. With the drawings, texel (2, 2) is gold for Eagle, white for Skull and clear for Mark. Eagle's top row "#...#" lands at y = 4, so (0, 4) is gold and (1, 4) is clear, while its bottom row "..#.." puts gold at (2, 0). The IDs still come from Stickers.Count at the moment of creation: 0 for Eagle, 1 for Skull and 2 for Mark, since the mark is made after both are in the list and is not added itself.

Two things about the blend tool still have to be checked in the painting scene. It should respect the albedo's alpha; if it ignores alpha, the shapes would appear on black, which is still distinguishable. It should also accept an albedo whose size differs from that of the smoothness and metal texture, because the new picture is 5 by 5 and the blank one probably is not. Callers need no change, since the list and the mark keep their types and names.

A test should build the stations and assert that the three albedo textures are different objects, that each mSprite.texture is the same object as its sticker's mAlbedoTex, and that mSmMetTex is still the blank texture. It should also pin the orientation through Eagle's texels at (0, 4) and (0, 0), gold and clear respectively, and confirm the IDs 0, 1 and 2.

@@ -1,7 +1,8 @@
 // The data that the cleaning, sandblasting, bluing, wood finish and painting stations rest on: three starting
 // contracts (a pistol whose magazine and recoil spring come dirty and whose slide and barrel come rusty; a shotgun whose
 // wooden stock and forend come rusty; a sound shotgun to be painted in a colour and given a sticker), the stickers and
-// the mark of where one can go, and what the guns' placeholder parts lack for these stations (normals, which the blend
+// the mark of where one can go (each with a small drawn picture of its own), and what the guns' placeholder parts lack
+// for these stations (normals, which the blend
 // tools' vertex colours are weighed by; places for stickers on the parts that can be painted).
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,18 +42,47 @@
             });
             StartingContracts.AddRange(new[] { refinish, wood, paint });
 
-            Sticker NewSticker(string name)
+            Sticker NewSticker(string name, Color colour, params string[] rows)
             {
+                Texture2D picture = StickerPicture(colour, rows);
                 Sticker sticker = ScriptableObject.CreateInstance<Sticker>();
                 sticker.name = name;
                 sticker.ID = Stickers.Count;
-                sticker.mAlbedoTex = sticker.mSmMetTex = BlankSprite.texture;
-                sticker.mSprite = BlankSprite;
+                sticker.mAlbedoTex = picture;
+                sticker.mSmMetTex = BlankSprite.texture;
+                sticker.mSprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
                 return Make.Set(sticker, "stickerNameLocKey", "Stickers/" + name.ToUpperInvariant());
             }
-            Stickers.Add(NewSticker("Eagle"));
-            Stickers.Add(NewSticker("Skull"));
-            StickerMark = NewSticker("Mark");
+            Stickers.Add(NewSticker("Eagle", new Color(0.85f, 0.65f, 0.1f),
+                "#...#",
+                "##.##",
+                "#####",
+                ".###.",
+                "..#.."));
+            Stickers.Add(NewSticker("Skull", Color.white,
+                ".###.",
+                "#.#.#",
+                "#####",
+                ".###.",
+                ".#.#."));
+            StickerMark = NewSticker("Mark", Color.green,
+                "##.##",
+                "#...#",
+                ".....",
+                "#...#",
+                "##.##");
+        }
+
+        /// <summary>Draws a placeholder picture from rows of equal length, top row first: '#' is the colour, the rest is clear.</summary>
+        private static Texture2D StickerPicture(Color colour, string[] rows)
+        {
+            Texture2D picture = new Texture2D(rows[0].Length, rows.Length, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            // A texture's rows run from the bottom up.
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    picture.SetPixel(x, rows.Length - 1 - y, rows[y][x] == '#' ? colour : Color.clear);
+            picture.Apply();
+            return picture;
         }
     }
 }
